The enum converter shows a field's Description text, but it cannot read that text back. Converting the displayed text returns null unless it happens to equal the field's name, so a described enum value cannot be entered the way it appears. Writing is also fragile: converting a field name, which is exactly what reading returns, throws, and so does an enum value with no field of its own, such as combined flags or an undefined number.

Displayed descriptions should read back to their field names, field names should display like the enum value itself, and values without a field should show their plain text. Existing name lookups must keep their results.

The two directions of this converter do not agree on what a field's text is. ConvertTo prefers the Description attribute and only falls back to the name, while ConvertFrom compares the incoming string with field names alone. Any field whose description differs from its name therefore displays as something that ConvertFrom rejects with null. In a property grid that probably means a user can see a value but cannot type the same text back in.

ConvertTo has a second mismatch. It looks the field up on the value's own runtime type and calls GetCustomAttributes on the result straight away. ConvertFrom returns a field name as a string, so if that result is handed back for display, the lookup runs against System.String, GetField returns null and the call throws a NullReferenceException. The same happens for an enum value whose ToString is not a single field name.

Take an enum Color where Red carries the description "Light red" and Green has none. Today Color.Red converts to "Light red", but reading "Light red" walks every field name, finds no match and returns null. With the new lines the name pass still fails, the description pass reaches Red, and the result is "Red". Reading "Green" gives "Green" both before and after, because the name pass decides it.

In the other direction, passing the string "Red" to ConvertTo throws today. Afterwards it is looked up on _EnumType and gives "Light red", the same text as Color.Red. A flags value that combines Read and Write has the ToString text "Read, Write", for which no field exists; it throws now and simply displays as "Read, Write" afterwards. An undefined number such as 42 shows as "42" for the same reason.

I keep ConvertFrom returning the field name instead of moving to real enum values. That would arguably be more natural for an EnumConverter, but the header states the name result as the contract, and code that receives a string today may depend on it. Extending what is recognised leaves every successful lookup exactly as it is. For the same reason the description pass runs only after all names have been tried: if one field's description equals another field's name, that text already resolves to the field with the name, and a single mixed loop could change the answer depending on field order.

Both comparisons stay exact and case-sensitive. Relaxing case only for descriptions would make the two passes behave differently, and relaxing it for names would change results that are null today. So "red" and "light red" still give null for the Color example. If two fields share a description, the text is truly ambiguous; I take the first one GetFields returns and say so in a comment, since refusing it would leave a displayed text unreadable again.

The rule for a field's text should exist once, because the defect comes from one direction knowing it and the other not. A small private helper takes a FieldInfo and returns the first description or the field's name, and both conversions use it. It keeps the present attribute query with inherited attributes excluded. For a value that resolves to a field the output is unchanged, as the field's name equals the text it was looked up with.

Strings need a decision in ConvertTo, since their runtime type says nothing about the enum. I treat a string as a possible field name of _EnumType and return it unchanged when no field matches, which also means an already displayed "Light red" passes through intact. Everything else keeps using its runtime type. I do not translate or parse the parts of a combined flags value: "Read, Write" displays without descriptions and still reads back as null. Splitting on commas raises its own questions, because a description may contain one. A null value passed to ConvertTo for a string destination still throws, as it does now.

Tests should pin the round trip for a described and an undescribed field, the precedence of a name over another field's identical description, and null for unknown or differently cased text. For writing, they should check that "Red" and Color.Red give the same text, that combined flags and an undefined number give their ToString text, and that a destination other than string still returns null. The header and the comments on matching also need rewording, since they describe lookup by name only.

@@ -1,8 +1,9 @@
 /*
  * Converts between strings and the names of an enum's fields for property grids and similar
- * designers. Only string is accepted in either direction. Reading a string yields the matching
- * field name, not an enum value. Writing uses a field's Description attribute text when it has one
- * and falls back to the field's name.
+ * designers. Only string is accepted in either direction. Reading a string accepts a field's name
+ * or its Description attribute text and yields the field name, not an enum value. Writing accepts
+ * an enum value or a field name; it uses the field's Description attribute text when it has one and
+ * falls back to the field's name. Values without a field of their own are written as plain text.
  */
 using System;
 using System.ComponentModel;
@@ -29,15 +30,17 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
-            // A null value, a non-string value, or a string that matches no field all give null.
+            // A null value, a non-string value, or a string that matches no field by name or by
+            // description all give null.
             if (value != null)
             {
                 if (value.GetType() != typeof(string))
                 {
                     return null;
                 }
-                // Names are compared with exact, case-sensitive string equality, so "red" does not
-                // match a field named "Red".
+                // Names are tried before descriptions, so text that is a field name always means that
+                // field. Both are compared with exact, case-sensitive string equality, so "red" does
+                // not match a field named "Red".
                 FieldInfo[] fi = _EnumType.GetFields();
                 for (int i = 0; i < fi.Length; i++)
                 {
@@ -45,6 +48,14 @@
                     if (tempType.Name == value.ToString())
                     {
                         return tempType.Name;
+                    }
+                }
+                // When several fields share a description, the first one from GetFields is taken.
+                for (int i = 0; i < fi.Length; i++)
+                {
+                    if (GetFieldText(fi[i]) == value.ToString())
+                    {
+                        return fi[i].Name;
                     }
                 }
                 return null;
@@ -58,18 +69,31 @@
         {
             if (destinationType == typeof(string))
             {
-                // Finds the field named by the value's ToString on the value's own runtime type,
-                // so Color.Red yields the Description attributes of the Red field; inherited
-                // attributes are not searched.
-                DescriptionAttribute[] attributes = (DescriptionAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
-                if (attributes.Length > 0)
+                // A string is taken as a field name of the converter's own enum, because that is what
+                // ConvertFrom returns. Any other value is looked up on its own runtime type.
+                Type enumType = value is string ? _EnumType : value.GetType();
+                FieldInfo field = enumType.GetField(value.ToString());
+                if (field == null)
                 {
-                    return attributes[0].Description;
+                    // Combined flags and undefined numbers have no field of their own.
+                    return value.ToString();
                 }
-                return value.ToString();
+                return GetFieldText(field);
             }
 
             return null;
         }
+
+        // The text shown for a field: its Description when it has one, otherwise its name.
+        // Inherited attributes are not searched.
+        private static string GetFieldText(FieldInfo field)
+        {
+            DescriptionAttribute[] attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attributes.Length > 0)
+            {
+                return attributes[0].Description;
+            }
+            return field.Name;
+        }
     }
 }
